A critical-patient record holds a start and an end date for the period, but the record cannot answer the question callers ask of it: is this patient in the critical period at a given moment, or at any point within a given range? Each caller has to write that comparison itself. The obvious version (start ≤ moment ≤ end) wrongly rejects every record whose end date was never filled in, because an unset end reads as DateTime.MinValue.

The record should answer these questions itself:
- whether the start and end dates are set;
- whether the period covers a moment;
- whether the period overlaps a range.

An unset end date should count as "still ongoing". Inconsistent records should never match.

The class is a plain serializable record with private fields and get/set properties. StartDate, EndDate, CreateTime and UpdateTime are all non-nullable System.DateTime. The class summary already warns that any unset one reads as DateTime.MinValue. The comment on EndDate spells out the consequence: an unset EndDate sorts before any StartDate that was set, so a range check of the form "StartDate ≤ x ≤ EndDate" rejects the record. The class itself offers nothing beyond the raw values. So every consumer that wants to know whether a patient is critical at some moment has to remember that quirk on its own.

The gap is real and specific to this record. A critical-patient period with a start and no end is the normal state of an ongoing case, not an edge case. A naive check gets the most common live record wrong.

Take StartDate = 2024-03-01 08:00 and EndDate left unset, so EndDate is DateTime.MinValue. The moment 2024-03-02 12:00 satisfies the start bound. It fails the end bound, because 2024-03-02 12:00 > 0001-01-01 00:00. The naive answer is "not critical", which is wrong. With EndDate = 2024-03-05 18:00 and the moment 2024-03-06 00:00, the naive answer "not critical" is correct. Any helper I write has to keep the second answer and fix the first.

I want to add four things. HasStartDate and HasEndDate are read-only properties reporting whether each date differs from DateTime.MinValue. IsActiveAt(System.DateTime) answers the single-moment question. Overlaps(System.DateTime, System.DateTime) answers the range question, which is what a list or report filter over a day or a week would need.

In the first example, IsActiveAt(2024-03-02 12:00) sees HasStartDate true and the moment not before the start. HasEndDate is false, so the end bound is skipped and it returns true. In the second example, HasEndDate is true and the moment is after 2024-03-05 18:00, so it returns false.

I considered making the date fields nullable instead. That would be the cleaner model, but it changes the public property types, which other code assigns and reads. It also changes what is serialized, and saved data or a remote peer may rely on that. Keeping the fields as they are and adding only get-only members and methods leaves the stored shape untouched. Binary serialization under the Serializable attribute works on fields, and XML serialization skips properties without a setter. So the new members add nothing to any serialized form.

I also considered changing what EndDate returns when unset, for example DateTime.MaxValue. That would silently change a value every existing caller reads, and the file promises MinValue. Treating MinValue as "unset" in the new helpers is the least surprising choice.

Edge cases:
- No start date. A record without a StartDate is not a meaningful period, so both IsActiveAt and Overlaps return false for it rather than treating it as open at the front.
- Inconsistent record. The EndDate comment says nothing enforces EndDate ≥ StartDate. With both set and EndDate earlier, IsActiveAt can never succeed, since no moment is both at or after the start and at or before an earlier end. Overlaps, however, would match a wide range that straddles both dates. For example, start 2024-01-10, end 2024-01-05, range 2024-01-01 to 2024-01-20: the range's end is not before the start and its beginning is not after the end. To keep the two methods consistent, both reject such a record up front.
- Inverted range. A range whose "to" is earlier than its "from" is the caller's mistake. Overlaps returns false for it instead of guessing, and the doc comment says so.
- Bounds. Both bounds are inclusive in both methods: a moment exactly equal to StartDate or to a set EndDate counts as covered. A range touching the period at a single instant overlaps it. This matches the inclusive reading a person would give "from … to" on a chart.
- Stray MinValue. If someone deliberately assigns DateTime.MinValue to EndDate, it reads as unset. That is no loss, because MinValue is already indistinguishable from "never assigned" today.

Outside the new members, the EndDate comment currently says a range check "of that kind" rejects an unset end. That stays true of hand-written checks. I extend the comment to point at the helpers that treat an unset end as open, so it does not read as the only behaviour available. The class summary gains a sentence saying which members treat MinValue as unset. No existing property body changes, so every current read and write behaves exactly as before. The parameterless constructor stays, and it is still what XML serialization calls.

Tests should cover:
- An open-ended record is active after its start and not before it.
- A closed record is active at exactly its StartDate and exactly its EndDate, and not one tick past the end.
- A record with no StartDate is never active and never overlaps.
- A record with EndDate before StartDate is rejected by both methods, including the straddling range example above.
- Overlaps with from > to returns false.
- Overlaps for an open-ended record is true for any range ending at or after the start.
- HasStartDate and HasEndDate are false on a freshly constructed instance and true once a real date is assigned.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Serializable record whose DateTime fields are not nullable, so any unset one reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. HasStartDate, HasEndDate, IsActiveAt and Overlaps treat a StartDate
+    /// or EndDate equal to DateTime.MinValue as unset.
     /// </summary>
     [System.Serializable()]
     public class CriticalPtsEntity : BaseEntity
@@ -56,12 +57,24 @@
         }
 
         /// <summary>
+        /// True when StartDate has been set, that is, it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return _StartDate != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 발생종료일시
         /// </summary>
         private System.DateTime _EndDate;
         /// <summary>
         /// Nothing enforces EndDate &gt;= StartDate. An unset EndDate is DateTime.MinValue and
         /// sorts before any StartDate that was set, so a range check of that kind rejects it.
+        /// HasEndDate, IsActiveAt and Overlaps instead treat an unset EndDate as an open end.
         /// </summary>
         public System.DateTime EndDate
         {
@@ -72,6 +85,18 @@
             set
             {
                 _EndDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when EndDate has been set, that is, it is not DateTime.MinValue. A record
+        /// without an EndDate is an ongoing period.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return _EndDate != System.DateTime.MinValue;
             }
         }
 
@@ -127,6 +152,54 @@
             }
         }
         
+        /// <summary>
+        /// True when the period from StartDate to EndDate, both inclusive, covers the given
+        /// moment. An unset EndDate is an open end. A record without a StartDate, or whose
+        /// EndDate is before its StartDate, is never active.
+        /// </summary>
+        public bool IsActiveAt(System.DateTime when)
+        {
+            if (!HasStartDate || (HasEndDate && _EndDate < _StartDate))
+            {
+                return false;
+            }
+            if (when < _StartDate)
+            {
+                return false;
+            }
+            if (HasEndDate && when > _EndDate)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the period from StartDate to EndDate shares at least one moment with the
+        /// range from..to, all bounds inclusive. An unset EndDate is an open end. Returns false
+        /// when to is before from, when StartDate is unset, or when EndDate is before StartDate.
+        /// </summary>
+        public bool Overlaps(System.DateTime from, System.DateTime to)
+        {
+            if (to < from)
+            {
+                return false;
+            }
+            if (!HasStartDate || (HasEndDate && _EndDate < _StartDate))
+            {
+                return false;
+            }
+            if (to < _StartDate)
+            {
+                return false;
+            }
+            if (HasEndDate && from > _EndDate)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public CriticalPtsEntity()
         {
         }
